A part keeps its option tabs and can read or write the number of the selected one, but that is all it offers. The number comes from the current slot's save data unchecked, so it can point past the end of the tab list, and anyone wanting the chosen tab or the next one must do the bounds work alone. Let a part say which of its tabs is selected, safely, and move forwards or backwards through them with wrap-around, reporting whether the selection changed. The existing index property, the save data and the XML must stay as they are.

A part holds two halves of one idea that never meet. The tabs field is the list of options, and activeTabIndex is a number that goes straight to the save data under the part's name. Nothing on the class connects the number to the list. The getter returns whatever GetTabID gives, and the setter hands any integer to SetTabIndex, without a glance at how many tabs there are.

That gap matters because the two values have different lifetimes. The tabs come from the figure data, while the number belongs to a slot that may have been saved against an earlier set of options. Take a part with five tabs and a stored 7. Today activeTabIndex reads 7, and using it as a position in the list throws ArgumentOutOfRangeException. Moving forward by hand has the same hole: with 4 stored, adding one writes 5, which is already past the last tab.

The tempting fix is to clamp inside activeTabIndex itself. I don't want that. App assigns it directly, for example setting it to 1, and other code probably compares it with its own notion of a tab number. Changing what the property returns or accepts would alter results for callers that never asked for it. So it stays a plain pass-through, its comment says outright that the number is unchecked, and the checked view sits beside it as SelectedTabPosition.

For a number outside the list I have to choose between the first tab and the nearest valid one. The first is the better fit, because a part with no stored entry already reads 0, so a meaningless entry and a missing one end up the same. Clamping 7 to 4 would pick the last of five options for no reason a user could follow. Resolving is also read-only: the stale 7 stays in the slot until somebody really makes a choice, so merely displaying a figure does not rewrite a save.

SelectedTab then follows from the position. An empty list is the one case where position 0 is not valid either, so I fetch the element with ElementAtOrDefault, which System.Linq already provides in this file. It yields the default value when there are no tabs instead of throwing, and the comment says so.

Movement is split in two. SelectTab takes a position, refuses one outside the list, and returns true only if the stored number actually changes, which tells a caller whether there is anything to redraw. StepTab works out the wrapped position and delegates to it. With five tabs, 4 stored and a step of 1, the sum is 4 + 1 + 5, and the remainder by five is 0. Assigning 0 removes the entry, which is exactly how the first tab is already represented. With the stale 7, the start resolves to 0, and a step of -1 gives 0 - 1 + 5, so 4 is written. Taking the remainder of the step before adding keeps large steps in either direction from overflowing.

A part with no tabs or only one has nowhere to go, so StepTab returns false before the division, which also rules out a zero divisor. I expose that condition as CanStepTab, since a menu will want to know whether to offer arrows at all. One subtle case is a step that lands back on the start, such as 5 on five tabs. With a valid entry nothing changes and the answer is false. With the stale 7 the stored number does become 0, so the answer is true and the save is tidied at that moment.

Everything new is internal. XmlSerializer writes only public members, so the XML keeps its shape, and the file's opening comment should include the selection members among the runtime-only ones. Since every call goes through activeTabIndex, the selection still follows whichever slot is active, and two parts with the same name still share one value. The part does not act on linked parts or refresh images; that remains the business of whoever calls it, and the boolean result is there for that purpose.

Tests should pin the wrap in both directions, the stale number resolving to the first tab without being overwritten on read, and the refusal of positions -1 and the tab count. They should also cover an empty list and a single tab, where stepping returns false and leaves the save alone. Finally, a check that activeTabIndex still returns a raw 7 would guard the compatibility promise. These tests need a current save data object to be in place, so whether App can supply one outside a running scene still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one figure part with layout, ordering, link and option fields loaded by XML
  * serialization, plus its list of option tabs. The selected tab is not stored on the part. It is
  * read from and written to the current slot's save data, keyed by the part's name, so it follows
- * whichever slot is active. The internal byte arrays and needUpdates are runtime-only, because
- * XmlSerializer writes only public members.
+ * whichever slot is active. The part can also resolve that selection to one of its tabs and step
+ * through them. The internal byte arrays, needUpdates and the selection members are runtime-only,
+ * because XmlSerializer writes only public members.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	public float pVar1;
 	public float pVar2;
 	public string[] tabImages = new string[20];
-	public List<Tab> tabs = new List<Tab>();
+	public List<Tab> tabs = new List<Tab>();									// The option tabs, in the order they are stepped through
 	public string tMenu;
 	public int qOffset;
 	public int rOffset;
@@ -55,13 +56,38 @@
 
 	/// <summary>
 	/// Goes through App.CurrentSaveData by name. A part with no stored entry reads 0, and assigning
-	/// 0 removes the entry. Two parts with the same name would share one value.
+	/// 0 removes the entry. Two parts with the same name would share one value. The number is passed
+	/// on unchecked, so it can point past the end of <see cref="tabs"/>.
 	/// </summary>
 	internal int activeTabIndex { get { return Rallavio.App.CurrentSaveData.GetTabID(name); } set { Rallavio.App.CurrentSaveData.SetTabIndex(name, value); } }
+
+	/// <summary>
+	/// The position in <see cref="tabs"/> that the stored selection stands for. A number outside the
+	/// list counts as the first tab, like a missing entry. The resolved position is not written back.
+	/// </summary>
+	internal int SelectedTabPosition
+	{
+		get
+		{
+			int stored = activeTabIndex;
+			return stored >= 0 && stored < tabs.Count ? stored : 0;
+		}
+	}
+
+	/// <summary>
+	/// The selected tab, or default(Tab) when the part has no tabs.
+	/// </summary>
+	internal Tab SelectedTab { get { return tabs.ElementAtOrDefault(SelectedTabPosition); } }
+
 	/// <summary>
 	/// A case-insensitive substring test, so a name such as "FarBackground" also counts.
 	/// </summary>
 	public bool IsBackground => name.ToLower().Contains("background");
+
+	/// <summary>
+	/// Whether there is another tab to step to.
+	/// </summary>
+	internal bool CanStepTab { get { return tabs.Count > 1; } }
 
 	/// <summary>
 	/// Converts this instance to a string representation.
@@ -80,4 +106,30 @@
 	/// The part named "Shadow" never reports a TMenu, even when tMenu is set.
 	/// </summary>
 	internal bool HasTMenu { get { return name != "Shadow" && !string.IsNullOrEmpty(tMenu); } }
+
+	/// <summary>
+	/// Selects the tab at the given position in the current slot. A position outside the list is refused.
+	/// </summary>
+	/// <returns>True if the stored selection changed.</returns>
+	internal bool SelectTab(int position)
+	{
+		if (position < 0 || position >= tabs.Count || position == activeTabIndex)
+			return false;
+
+		activeTabIndex = position;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection by the given number of tabs, backwards if negative, wrapping at both ends.
+	/// </summary>
+	/// <returns>True if the stored selection changed.</returns>
+	internal bool StepTab(int step)
+	{
+		if (!CanStepTab)
+			return false;
+
+		int count = tabs.Count;
+		return SelectTab((SelectedTabPosition + step % count + count) % count);
+	}
 }
